Config-backed modifier contexts can only test one tag per call. Each `HasTag` call fetches the entity config again and opens its own profiled scope. `IsSupplyWagon` therefore does up to two lookups and two profiler scopes, and any condition that needs a combination of tags has to chain calls the same way. I want this context to answer "any of these tags" and "all of these tags" in one step: one config lookup and one profiled scope. The per-tag rules must stay exactly as `HasTag` applies them today.

Today this context answers tag questions one tag at a time. `HasTag` opens a `ScopeProfiler` named "Modifier_ContextEntityLiveConfig_HasTag" and calls `GetConfig`, which runs `EntityConfig.Get(mEntityID)` unless the ID is `TagEnum.none`. It then returns true if the stored ID equals the tag or the config's `tagConfig.tags` contains the tag as a `ushort`. Every convenience check is built on this. `IsSupplyWagon` is the visible case of the cost: it ORs two `HasTag` calls, and its comment already admits that one call may run two profiled lookups.

The cause is structural rather than a bug. The rule for matching a single tag against a config lives inside the profiled scope of `HasTag`. Nothing can apply that rule to several tags without paying for a new scope and a new lookup each time. Any modifier condition that needs "either of these" or "both of these" hits the same pattern, and this context is built for every entity in the modifier manager, so the repeated work multiplies.

My plan is to pull the matching rule out into one private helper. It takes an already resolved `EntityConfig` and a tag, and holds exactly the current expression: the ID-equals-tag shortcut, then the null check, then the `ushort` containment test. `HasTag` keeps its profiler scope and name but calls the helper. Two new public methods, `HasAnyTag` and `HasAllTags`, take a `params TagEnum[]`, resolve the config once inside one profiled scope, and loop the helper over the tags. `HasAnyTag` returns on the first match and `HasAllTags` on the first miss.

I considered having `IsSupplyWagon` resolve the config itself and inline the two checks. That would fix the one method but leave the same duplication waiting for the next combined check. It would also copy the matching rule into a second place where the two copies could drift. Putting the rule in one helper means `HasTag`, `HasAnyTag` and `HasAllTags` cannot disagree about what "has a tag" means. That includes the quirk that an entity counts as having its own ID as a tag.

The new methods are public additions to the class, not to `IModifierContextEntity`. Every existing caller keeps compiling and gets what it gets today, including the manager code that calls `Factory(entityID, pm)` and `Factory(TagEnum.none, null)`. Adding them to the interface would force every other implementation to change. That decision can come later if the live-entity context also wants them.

Empty argument lists need a defined answer. For `HasAnyTag`, no tags means nothing can match, so it returns false without opening a scope or touching the config. For `HasAllTags`, I follow the usual vacuous reading and return true, again without a lookup. I will document both in the summaries so a condition author is not surprised. The `TagEnum.none` context behaves as `HasTag` does today. `GetConfig` returns null, so only the ID shortcut can match. That means `HasAnyTag(TagEnum.none, TagEnum.air_unit)` is true on an empty context, just as `HasTag(TagEnum.none)` is.

Here is a concrete example. Take an entity whose config lists `uses_extended_supply_ai` but not `supplywagon`. Today `IsSupplyWagon` opens the HasTag scope, fetches the config and finds no `supplywagon`. It then opens a second scope, fetches the config again, finds the second tag and returns true. With the new lines it calls `HasAnyTag(TagEnum.supplywagon, TagEnum.uses_extended_supply_ai)`. That opens one "Modifier_ContextEntityLiveConfig_HasAnyTag" scope, does one fetch, misses on the first tag, hits on the second and returns true. For an entity with neither tag, both versions return false, but the new one still uses a single lookup.

One change a caller could notice is in profiling output. Supply-wagon checks now appear under the HasAnyTag scope name instead of one or two HasTag entries. Logic results do not change. `IsAirUnit`, `IsDecoy`, `IsIgnoringLibraryTechs` and the private `IsDefender` stay on `HasTag`, since they test a single tag. The comments need care. The comment in `GetConfig` says "HasTag still compares the ID directly", which is now true of all tag checks, so I will widen it. The explanation of the ID shortcut moves with the expression into the helper. The comment in `IsSupplyWagon` about two profiled lookups becomes false and has to be rewritten. The header should also mention the multi-tag checks.

The profiler scope in the new methods reuses the exact constructor arguments `HasTag` already passes: `ProfileCategory.GamePlay`, true, and the same three logging flags. Only the scope name differs, so the multi-tag work can be told apart in the profiler. I will not touch `HasResourceKey`, `RangeCheck`, `IsConnectedToTownHall` or `IsNation`. They are outside this task and their answers stay as they are.

A test should pin down several cases for configs with and without each tag. `HasAnyTag` and `HasAllTags` must agree with the OR and AND of `HasTag` over the same tags. `HasAnyTag` with no arguments must return false and `HasAllTags` with none must return true. The stored ID must count as a match in both, including the `TagEnum.none` context. `IsSupplyWagon` must return the same values as before for all four combinations of the two supply tags. A profiler-count check, if the harness allows it, can confirm that one supply-wagon check opens a single scope.

@@ -2,7 +2,9 @@
  * Answers entity questions for modifier conditions from static entity configuration rather than a
  * spawned entity. Tag and resource checks look up the EntityConfig for the stored ID. Checks that
  * need a live object (range, town hall connection, nation, live entity) return false. HasTag
- * drives the convenience checks such as air unit, decoy and supply wagon.
+ * drives the convenience checks such as air unit, decoy and supply wagon. HasAnyTag and
+ * HasAllTags test several tags against a single config lookup inside one profiled scope, using
+ * the same matching rule as HasTag.
  */
 namespace Modifiers
 {
@@ -23,8 +25,16 @@
         private EntityConfig GetConfig()
         {
             // TagEnum.none yields no config, so config-based checks fall back to false, though
-            // HasTag still compares the ID directly.
+            // tag checks still compare the ID directly.
             return mEntityID == TagEnum.none ? null :  EntityConfig.Get(mEntityID);
+        }
+
+        // An entity counts as having its own ID as a tag, so a tag matches when the stored ID is
+        // that tag even if the config's tag list lacks it. Tags in the list are compared as
+        // ushort values.
+        private bool MatchesTag(EntityConfig entityConfig, TagEnum tag)
+        {
+            return mEntityID == tag || entityConfig != null && entityConfig.tagConfig.tags.Contains((ushort)tag);
         }
 
         private bool IsDefender(int id) => HasTag(TagEnum.defender);
@@ -38,12 +48,55 @@
         {
             using(new ScopeProfiler("Modifier_ContextEntityLiveConfig_HasTag", ProfileCategory.GamePlay, true,
                 ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud)) {
+                return MatchesTag(GetConfig(), tag);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given tags matches, checked against one config lookup
+        /// inside one profiled scope. No tags yields false without a lookup.
+        /// </summary>
+        public bool HasAnyTag(params TagEnum[] tags)
+        {
+            if(tags.Length == 0) {
+                return false;
+            }
+
+            using(new ScopeProfiler("Modifier_ContextEntityLiveConfig_HasAnyTag", ProfileCategory.GamePlay, true,
+                ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud)) {
                 EntityConfig entityConfig = GetConfig();
 
-                // An entity counts as having its own ID as a tag, so HasTag(x) is true when the
-                // stored ID is x even if the config's tag list lacks it. Tags in the list are
-                // compared as ushort values.
-                return mEntityID == tag || entityConfig != null && entityConfig.tagConfig.tags.Contains((ushort)tag);
+                for(int i = 0; i < tags.Length; i++) {
+                    if(MatchesTag(entityConfig, tags[i])) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every given tag matches, checked against one config lookup inside one
+        /// profiled scope. No tags yields true without a lookup.
+        /// </summary>
+        public bool HasAllTags(params TagEnum[] tags)
+        {
+            if(tags.Length == 0) {
+                return true;
+            }
+
+            using(new ScopeProfiler("Modifier_ContextEntityLiveConfig_HasAllTags", ProfileCategory.GamePlay, true,
+                ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud)) {
+                EntityConfig entityConfig = GetConfig();
+
+                for(int i = 0; i < tags.Length; i++) {
+                    if(!MatchesTag(entityConfig, tags[i])) {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -65,8 +118,8 @@
 
         public bool IsSupplyWagon()
         {
-            // Either tag qualifies, so one call may run two profiled lookups.
-            return HasTag(TagEnum.supplywagon) || HasTag(TagEnum.uses_extended_supply_ai);
+            // Either tag qualifies; both are checked against one config lookup.
+            return HasAnyTag(TagEnum.supplywagon, TagEnum.uses_extended_supply_ai);
         }
 
         public bool RangeCheck(int range, TagEnum tagOther)
